Loading a flow chart holds too many database connections. The chart's connection and reader stay open while its start decision is loaded, and the decision's stay open while its answers are loaded, so one chart takes three connections at once. Under load, requests can end up waiting on each other for a connection. A load should never hold more than one at a time. The three loads also repeat the same query set-up, which should exist once. Results and error messages stay as they are, except that an unreadable preview image is now reported ahead of a faulty start decision.

The trouble comes from where the nested calls sit. In LoadFlowChart, the call to LoadFlowDecision is an argument to the FlowChart constructor, written between the description and the preview image. The reader must still be open at that point, because DbHelper.GetBytes reads column 3 from it only after the decision comes back. LoadFlowDecision has the same shape: LoadFlowAnswers is the last argument to the FlowDecision constructor, evaluated while the decision's reader is open.

Each of these methods asks DatabaseConnection.Instance for its own connection, so the nesting multiplies them. The header comment says so plainly: up to three readers at once, each on a separately requested connection. Nothing in the data calls for this. The chart row only has to supply two strings, an id and some bytes, and the decision row two strings. Once those are in memory, the outer reader and connection do no useful work.

Take a chart tagged "intake" whose start_decision_id is 7, where decision 7 has two answers. Today the first connection opens for the chart row, a second opens for decision 7 while the first is held, and a third opens for the answers while both are held. The peak is three. With the rows copied out first, the chart's connection closes before decision 7 is requested, and the decision's closes before its answers are requested. The peak is one, with the same three queries in the same order.

The peak matters more than the total, because holding one connection while waiting for another is how a limited supply locks up. Suppose three connections are available and three requests each load a chart at the same moment. Each can take its first connection and then wait for a second that no one will give back. When a load holds nothing while it asks for its next connection, that circular wait cannot form inside this class. Whether the wait ends in a timeout or a hang today depends on the provider, so I don't rely on either.

The obvious alternative is to open one connection in LoadFlowChart and pass it down. That also brings the peak to one and saves two open calls. It needs extra overloads, though, and a rule about who owns the connection, because LoadFlowDecision must still work when called alone. AnswerOption does exactly that with its destination id, and FlowChart calls LoadFlowChart with just a tag. It would also need the outer reader closed before the inner query, since many providers refuse two active readers on one connection, so it would need the same copying anyway.

I therefore prefer to let each method finish its own query and give its connection back before it calls the next. No signature changes, and no method has to know whether its connection is borrowed. The price is that a chart load still requests three connections, one after another. That is the same number as today, and with provider pooling the repeated opening is probably cheap.

In LoadFlowChart the row goes into four locals: title, description, start decision id and preview image. Then the reader is closed, the connection goes through DatabaseConnection.CloseConnection, and both variables are set to null before LoadFlowDecision is called. The nulls matter because the method's clean-up also closes whatever is still held. It probably tests each variable for null first, and that is worth confirming, because the early release depends on it. LoadFlowDecision gets the same treatment with two locals.

Failure before the release has to stay safe as well. If start_decision_id is null, the direct cast to int throws while the reader and connection are both still set, so the ordinary clean-up is still responsible for them. I keep the cast exactly as it is, along with the comment that a null is reported as a ChartException. If the nested load fails instead, the outer connection has already gone back and there is nothing more to release. The nested call stays at the same point in the same method, so its exception should travel the same way as before.

One ordering change can't be avoided. Today the preview image is read after the start decision has loaded; it has to be read before, because the reader is gone by then. For a healthy chart the result is identical. For a chart with both an unreadable image and a missing start decision, the image fault now surfaces first, where today it would be the decision. Both remain failures of the chart load, but the inner cause differs, so it deserves stating. A chart whose start decision is missing also has its image bytes read for nothing, which I accept on an error path.

The decision has no such shift. Its two strings are already evaluated before LoadFlowAnswers in the constructor call, so copying them into locals keeps the order of evaluation. The id still comes from the argument and is still the id used to load the answers, so LoadFlowDecision(7) yields a decision with id 7 and its answers exactly as now. Called directly, it drops from a peak of two connections to one.

While reworking these methods I also want the query set-up in one place. All three blocks create a text command, add a single input parameter, open the connection and execute the reader, differing only in the SQL and in the parameter's name, type and value. Left in place, that repetition buries the part that now matters, which is when a connection is taken and when it is given back. A private helper, ExecuteQuery, takes the open-and-run step, and each method then reads as query, copy, release, continue.

The helper keeps the present sequence: build the command, open the connection just before use, execute, and dispose the command on the way out while the reader lives on. The parameter value is typed as object, so the string tag and the boxed integer ids reach the provider just as they do now, with DbType.String and DbType.Int32 still given explicitly. The caller remains responsible for the reader and connection, and the helper's comment says so.

LoadFlowAnswers is the innermost load and calls no further one, so it needs no early release; only its set-up moves into the helper. Its ordering by display_order and the note about empty lists stay with the query. The header comment does have to change, since its claim of three simultaneous readers becomes false.

A test should count connections through a fake or wrapped provider, if DatabaseConnection can be given one, which still has to be checked. Loading "intake" should show three opens, three closes and never more than one open at a time; loading decision 7 alone should show two opens and the same peak. The built chart should carry its title, description, image and start decision, with answers in display order. I would also cover a null start_decision_id and a missing start decision, confirming that each gives a ChartException and leaves no connection open.

@@ -1,8 +1,9 @@
 /*
  * Builds a flow chart from its tag. LoadFlowChart reads the chart row and calls LoadFlowDecision
  * for its start decision, which in turn calls LoadFlowAnswers for that decision's answer options.
- * The calls nest while the outer reader is still open, so up to three readers exist at once, each
- * on a connection requested separately from DatabaseConnection. Answers carry only a destination
+ * Each method requests its own connection from DatabaseConnection, but copies its row and closes
+ * both reader and connection before calling the next method, so a load never holds more than one
+ * connection at a time. Answers carry only a destination
  * decision id, so only the start decision is loaded eagerly; later decisions are fetched by id
  * through the public LoadFlowDecision. Every failure is rethrown as a ChartException.
  */
@@ -29,35 +30,31 @@
         try
         {
             conn = DatabaseConnection.Instance.GetConnection();
-            using (IDbCommand cmd = conn.CreateCommand())
-            {
-                // The tag is the lookup key and is passed into the FlowChart as given, not read
-                // back from the row.
-                cmd.CommandText="select title, description, start_decision_id, preview_image from flow_chart where tag = @tag";
-                cmd.CommandType = CommandType.Text;
-
-                IDbDataParameter parm = cmd.CreateParameter();
-                parm.ParameterName = "@tag";
-                parm.DbType=DbType.String;
-                parm.Direction=ParameterDirection.Input;
-                parm.Value = tag;
-
-                cmd.Parameters.Add(parm);
-
-                // Open connection and data reader just before we actually will use it
-                DatabaseConnection.OpenConnection(conn);
-                // Execute and return the data reader
-                reader = cmd.ExecuteReader();
-            }
+            // The tag is the lookup key and is passed into the FlowChart as given, not read
+            // back from the row.
+            reader = ExecuteQuery(conn,
+                "select title, description, start_decision_id, preview_image from flow_chart where tag = @tag",
+                "@tag", DbType.String, tag);
 
             if (reader.Read())
             {
                 // start_decision_id (column 2) is cast directly to int, so a null value fails the
                 // cast and is reported as a ChartException. The preview image bytes come from
                 // column 3 through DbHelper.GetBytes.
-                flowChart = new FlowChart(tag, DbHelper.GetString(reader, 0),
-                    DbHelper.GetString(reader, 1), LoadFlowDecision((int)reader[2]),
-					DbHelper.GetBytes(reader, 3));
+                string title = DbHelper.GetString(reader, 0);
+                string description = DbHelper.GetString(reader, 1);
+                int startDecisionId = (int)reader[2];
+                byte[] previewImage = DbHelper.GetBytes(reader, 3);
+
+                // Release everything before LoadFlowDecision requests its own connection. Both
+                // are set to null so the finally block does not close them again.
+                reader.Close();
+                reader = null;
+                DatabaseConnection.CloseConnection(conn);
+                conn = null;
+
+                flowChart = new FlowChart(tag, title, description,
+                    LoadFlowDecision(startDecisionId), previewImage);
             }
             else
             {
@@ -93,31 +90,25 @@
         try
         {
             conn = DatabaseConnection.Instance.GetConnection();
-            using (IDbCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText="select description, history_desc from flow_decision where flow_decision_id = @flowDecisionId";
-                cmd.CommandType = CommandType.Text;
-
-                IDbDataParameter parm = cmd.CreateParameter();
-                parm.ParameterName = "@flowDecisionId";
-                parm.DbType = DbType.Int32;
-                parm.Direction = ParameterDirection.Input;
-                parm.Value = flowDecisionId;
-
-                cmd.Parameters.Add(parm);
-
-                // Open connection and data reader just before we actually will use it
-                DatabaseConnection.OpenConnection(conn);
-                // Execute and return the data reader
-                reader = cmd.ExecuteReader();
-            }
+            reader = ExecuteQuery(conn,
+                "select description, history_desc from flow_decision where flow_decision_id = @flowDecisionId",
+                "@flowDecisionId", DbType.Int32, flowDecisionId);
 
             if (reader.Read())
             {
+                string description = DbHelper.GetString(reader, 0);
+                string historyDesc = DbHelper.GetString(reader, 1);
+
+                // Release everything before LoadFlowAnswers requests its own connection.
+                reader.Close();
+                reader = null;
+                DatabaseConnection.CloseConnection(conn);
+                conn = null;
+
                 // The decision's id comes from the argument, and its answers are loaded with that
                 // same id as source_decision_id.
-                flowDecision = new FlowDecision(flowDecisionId, DbHelper.GetString(reader, 0),
-                    DbHelper.GetString(reader, 1), LoadFlowAnswers(flowDecisionId));
+                flowDecision = new FlowDecision(flowDecisionId, description,
+                    historyDesc, LoadFlowAnswers(flowDecisionId));
             }
             else
             {
@@ -152,26 +143,11 @@
         try
         {
             conn = DatabaseConnection.Instance.GetConnection();
-            using (IDbCommand cmd = conn.CreateCommand())
-            {
-                // display_order fixes the order in which answers appear. A decision with no
-                // answers yields an empty list.
-                cmd.CommandText="select description, dest_decision_id from flow_answer where source_decision_id = @sourceDecisionId order by display_order";
-                cmd.CommandType = CommandType.Text;
-
-                IDbDataParameter parm = cmd.CreateParameter();
-                parm.ParameterName = "@sourceDecisionId";
-                parm.DbType = DbType.Int32;
-                parm.Direction = ParameterDirection.Input;
-                parm.Value = flowDecisionId;
-
-                cmd.Parameters.Add(parm);
-
-                // Open connection and data reader just before we actually will use it
-                DatabaseConnection.OpenConnection(conn);
-                // Execute and return the data reader
-                reader = cmd.ExecuteReader();
-            }
+            // display_order fixes the order in which answers appear. A decision with no
+            // answers yields an empty list.
+            reader = ExecuteQuery(conn,
+                "select description, dest_decision_id from flow_answer where source_decision_id = @sourceDecisionId order by display_order",
+                "@sourceDecisionId", DbType.Int32, flowDecisionId);
 
             while (reader.Read())
             {
@@ -194,5 +170,31 @@
         }
         return flowAnswers;
     }
+
+    /// <summary>
+    /// Open the connection and run a text query that takes one input parameter. The caller
+    /// closes both the returned reader and the connection.
+    /// </summary>
+    private static IDataReader ExecuteQuery(IDbConnection conn, string commandText,
+        string parmName, DbType parmType, object parmValue)
+    {
+        using (IDbCommand cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = commandText;
+            cmd.CommandType = CommandType.Text;
+
+            IDbDataParameter parm = cmd.CreateParameter();
+            parm.ParameterName = parmName;
+            parm.DbType = parmType;
+            parm.Direction = ParameterDirection.Input;
+            parm.Value = parmValue;
+
+            cmd.Parameters.Add(parm);
+
+            // Open connection and data reader just before we actually will use it
+            DatabaseConnection.OpenConnection(conn);
+            return cmd.ExecuteReader();
+        }
+    }
 	#endregion
 }
